Subscribers to this command's CanExecuteChanged event can stop receiving notifications without warning. The event forwards handlers straight to CommandManager.RequerySuggested, and that event keeps only weak references to them. If a consumer subscribes a lambda or other delegate that nothing else holds, the garbage collector can reclaim it, and the consumer stops refreshing its enabled state. Handlers should stay subscribed until they are explicitly removed, whether or not the subscriber keeps its own reference. Unsubscribing and the timing of requery notifications should work as they do today.

The command exposes CanExecuteChanged through custom add and remove accessors. They do nothing except forward the handler to CommandManager.RequerySuggested and take it off again. This is the usual WPF relay pattern. RequerySuggested is a static event, so WPF deliberately holds its subscribers through weak references to keep a long-lived static from pinning every control in memory. WPF's own command sources keep a strong reference to the delegate they subscribe. A consumer that does not do this has nothing keeping its delegate alive.

That leaves a gap for any subscriber that is not a built-in command source. A custom control, a behaviour, or view-model code might write CanExecuteChanged += (s, e) => Refresh() and never store the lambda. Today the only thing pointing at that delegate is the weak reference inside CommandManager. After the next collection the delegate is gone, RequerySuggested has nobody to call, and Refresh is never run again. The bug depends on GC timing, so the command appears to work during short manual testing and then quietly stops updating a UI element's enabled state.

The fix belongs in the command itself: it should hold the delegates it has been handed until they are removed. I will keep a list of subscribed handlers in the instance and still forward each one to RequerySuggested. The command keeps the delegate alive, and CommandManager continues to decide when to raise it. I considered dropping RequerySuggested and raising the event from a private multicast field. That would change when notifications arrive, because callers rely on requery firing automatically after input and focus changes. It would also mean adding a manual raise method that nothing calls today. Keeping the forwarding and adding only the strong reference leaves notification timing exactly as it is.

The add accessor subscribes to RequerySuggested first and records the handler afterwards. If the framework call ever throws, the list is left unchanged. The remove accessor removes the handler from the list and then unsubscribes it from RequerySuggested. List.Remove uses delegate equality, which compares target and method. That is the same equality CommandManager uses for unsubscription, so passing back the same delegate removes it from both places. If the same handler is added twice, the list holds two entries, and each removal takes off one of them, which matches multicast semantics. Removing a handler that was never added does nothing in the list, and the call to RequerySuggested behaves as it does today.

Commands are often created on one thread and queried from bindings on another. Add and remove can also run during teardown. For these reasons the list is only touched inside a lock on a private object, never on this, so outside code cannot take the same lock. List<T> needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. The two new fields are readonly, because the list and the lock object are never replaced.

There is a deliberate trade-off in lifetime. The command now keeps its subscribers alive until they unsubscribe. In the common case the subscriber is a view that already references the command, so both become unreachable together and nothing leaks. A command that outlives a view would keep that view's handler alive until it is removed. WPF command sources already remove their handler when their Command changes. The public surface is unchanged: the event keeps its name and type, and CanExecute and Execute are not touched.

Here is an example. A consumer subscribes an unreferenced lambda, a full garbage collection runs, and then keyboard input triggers a requery. With the current accessors the lambda has been collected and is never invoked. With the new accessors the list still refers to it, so RequerySuggested invokes it once, as it did before the collection. A second example: subscribing handler h and then removing h leaves the list empty and h unsubscribed from RequerySuggested, the same observable result as today.

A test should subscribe a lambda through a helper method so that no local variable keeps it alive, then force GC.Collect and GC.WaitForPendingFinalizers. After that it should call CommandManager.InvalidateRequerySuggested and pump the dispatcher. The test should assert that the handler ran. A second test should subscribe, unsubscribe and requery, and assert that the handler did not run. This confirms that removal still detaches the handler completely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Scene.Mvvm.Commands
@@ -15,6 +16,11 @@
 
         private Action<object> _execute;
         private Func<object, bool> _canExecute;
+
+        // CommandManager.RequerySuggested only holds weak references to its handlers, so the
+        // command keeps its own strong references until each handler is explicitly removed.
+        private readonly List<EventHandler> _requeryHandlers = new List<EventHandler>();
+        private readonly object _requeryHandlersLock = new object();
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -70,8 +76,25 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+
+                // Keep the handler alive for as long as it is subscribed...
+                lock (_requeryHandlersLock)
+                {
+                    _requeryHandlers.Add(value);
+                }
+            }
+            remove
+            {
+                lock (_requeryHandlersLock)
+                {
+                    _requeryHandlers.Remove(value);
+                }
+
+                CommandManager.RequerySuggested -= value;
+            }
         }
 
         public void Execute(object parameter)
